The record button reacts poorly to clicks around a recording. After the first click it keeps showing "Record" until the listener confirms the start, so a second click in that gap sends a second start request. If the listener never confirms, the button gives no way to back out. Also, once the timeline pane is open, every click is refused, so a recording that is already running cannot be paused from the button. While a start is pending, a click should take the request back. Only starting should be blocked while the pane is open.

Today the button holds a single bool, `_recording`, behind `IsRecording`. `OnClick` first checks whether the timeline dock pane exists and is open. If it is, it shows the `CannotRecordWhileReplaying` toast and returns. Otherwise it pauses when `_recording` is true and starts when it is false. `StartRecording` only calls `_takReplayListener.StartAsync()`. On purpose, it leaves `IsRecording` alone until the listener raises `RecordingStarted`, which the handler queues through `DispatchAsync`.

That design leaves a window with no state of its own. Between `StartAsync()` and the dispatched `IsRecording = true`, `_recording` is still false and the caption still reads Record. A user who clicks again in that window, perhaps because nothing seemed to happen, goes down the `StartRecording` branch a second time and fires another `StartAsync()`. The bool cannot tell "idle" apart from "asked to start, not yet confirmed". The wait for confirmation is deliberate, but its in-between state is missing.

The pane check is also too broad. Its comment says the point is that recording and replay never run together from this button. Pausing a recording that is already running cannot make them run together. Yet the check sits before the branch on `_recording`, so it refuses the pause as well. If the pane is opened while a recording runs, the button cannot stop that recording.

I am replacing the bool with a small private three-value state: Idle, Starting and Recording. `IsRecording` stays public with the same meaning. Its getter is true only in Recording. Its setter maps true to Recording and false to Idle. So `PauseRecording` and both event handlers keep assigning `IsRecording` exactly as they do now. A second private flag, `_startCancelled`, records that a pending start was taken back. It is needed because the listener may already be partway through starting when the user cancels.

I considered keeping the bool and adding a plain "pending" flag, then simply ignoring clicks while it is set. That fixes the double request but makes things worse if the listener never raises either event: the button would swallow every click forever. Letting a click during Starting cancel the request gives the user a way out. To make that cancel feel natural, the Starting look already shows the Pause caption, without the overlay. The overlay keeps its current meaning of "recording confirmed". The caption then always names what the next click does.

`OnClick` becomes a switch on the state. Recording pauses, as now. Starting cancels. Only the Idle branch runs the pane check and shows the toast before calling `StartRecording`. The toast text and the pane lookup stay exactly as they are. They just move into that branch. `StartRecording` clears `_startCancelled`, moves to Starting, and then calls `StartAsync()`. Setting the state first is safe even if the listener raises `RecordingStarted` at once. The handler only queues work through `DispatchAsync`, so the queued assignment runs after the click handler has finished. The cancel path sets `_startCancelled`, calls `_takReplayListener.Pause()`, and returns to Idle.

`OnRecordingStarted` still dispatches, but the queued work first checks `_startCancelled`. If a click took the start back, it clears the flag and calls `Pause()` again, because the listener really did start after all. The button stays Idle. Otherwise it sets `IsRecording = true`, as before. That branch also covers a start that did not come from this button. In that case `_startCancelled` is false and the button moves from Idle to Recording, exactly as the current code does.

`OnRecordingStopped` keeps assigning `IsRecording = false`, which now means Idle. That also ends a Starting state if the listener gives up and reports a stop instead of a start, so a failed start does not strand the button. I leave `_startCancelled` alone there. A cancel calls `Pause()`, which probably raises `RecordingStopped` before a late `RecordingStarted` can arrive, and clearing the flag on that stop would lose the second pause. A stale flag cannot leak into a later attempt, because every new `StartRecording` resets it.

The visual update moves from the property setter into one private method that switches on the state. It keeps the "only on a real transition" rule by returning early when the state does not change. Recording builds the `PauseOverlay` lazily and reuses it, and sets the Pause caption, as the setter does today. Starting sets the Pause caption with no overlay. Idle sets the Record caption and clears the overlay. The header comment at the top of the class now describes the pending-start behaviour and the narrower pane rule. The comment in `StartRecording` explains the Starting state. The old setter comment moves with the transition check.

Example one: the user clicks twice quickly with the pane closed. Under the present lines, the first click calls `StartAsync()`. `_recording` is still false, so the second click calls `StartAsync()` again, and the caption reads Record throughout. Under the new lines, the first click moves to Starting and the caption reads Pause. The second click sets `_startCancelled` to true, calls `Pause()`, and returns to Idle with the Record caption. If `RecordingStarted` then arrives, the dispatched work clears the flag, calls `Pause()` once more, and the button stays on Record. Only one start was ever requested.

Example two: a recording is running, so the button shows Pause with the overlay, and the user opens the timeline pane and clicks. Today the toast appears and the recording keeps going. With the change, the click lands in the Recording branch and calls `Pause()`. The caption goes back to Record and the overlay clears. Clicking again now hits the Idle branch, and with the pane still open it shows the toast, as before.

Edge cases worth noting. Setting `IsRecording = false` from outside during Starting now returns the button to Idle, where the old setter had nothing to change. That is the honest result, since the button is not recording. Every state field is read and written only on the dispatcher: `OnClick` runs there and both handlers queue their work there. So the flag and the state need no locking. Nothing outside the class is renamed: `IsRecording`, the constructor and the button attribute are unchanged.

Tests should cover several cases. A second click during Starting must produce exactly one `StartAsync` call and one `Pause` call. A `RecordingStarted` that arrives after such a cancel must trigger another `Pause` and leave `IsRecording` false. A `RecordingStopped` during Starting must restore the Record caption. A click while Recording with the pane open must pause instead of showing the toast. A click while Idle with the pane open must still show the toast and not call `StartAsync`.

@@ -1,9 +1,10 @@
 /*
  * Turns toolbar clicks into recording start and pause requests on the shared listener, and keeps
  * its own caption and overlay in step with the listener's RecordingStarted and RecordingStopped
- * events. Starting is only requested; the button shows the recording look once the listener
- * reports that it started. Pausing updates the button at once. Clicks are refused while the replay
- * timeline pane is open.
+ * events. Starting is only requested; while the request is pending the caption offers Pause, and a
+ * click cancels the request. The button shows the recording look once the listener reports that it
+ * started. Pausing updates the button at once. Starting is refused while the replay timeline pane
+ * is open; pausing or cancelling a pending start is still allowed.
  */
 using System.ComponentModel.Composition;
 using WinTak.Framework.Docking;
@@ -34,10 +35,26 @@
         private readonly ITakReplayListener _takReplayListener;
 
         /// <summary>
-        /// Backing field for IsRecording, so it is the state shown on the button, which can differ
-        /// from the listener's own state.
+        /// The looks the button can take. Starting covers the gap between asking the listener to
+        /// start and the listener reporting that it started.
         /// </summary>
-        private bool _recording;
+        private enum RecordState
+        {
+            Idle,
+            Starting,
+            Recording
+        }
+
+        /// <summary>
+        /// The state shown on the button, which can differ from the listener's own state.
+        /// </summary>
+        private RecordState _state = RecordState.Idle;
+
+        /// <summary>
+        /// Set when a pending start is cancelled by a click, so that a RecordingStarted event
+        /// arriving afterwards pauses the listener again instead of showing the recording look.
+        /// </summary>
+        private bool _startCancelled;
         private PauseOverlay _overlay;
 
         [ImportingConstructor]
@@ -53,25 +70,45 @@
         {
             base.OnClick();
 
-            // While the timeline pane is open, a toast is shown and the click does nothing else,
-            // so recording and replay never run together from this button.
-            if (_dockingManager.GetDockPane("TakReplay_DockPanes_TakReplayTimelineDockPane") is TakReplayTimelineDockPane pane && pane.IsOpen)
+            switch (_state)
             {
-                Toast.Show(Properties.Resources.CannotRecordWhileReplaying);
-                return;
+                case RecordState.Recording:
+                    PauseRecording();
+                    break;
+                case RecordState.Starting:
+                    CancelPendingStart();
+                    break;
+                default:
+                    // While the timeline pane is open, a toast is shown and no start is requested,
+                    // so recording and replay never run together from this button.
+                    if (_dockingManager.GetDockPane("TakReplay_DockPanes_TakReplayTimelineDockPane") is TakReplayTimelineDockPane pane && pane.IsOpen)
+                    {
+                        Toast.Show(Properties.Resources.CannotRecordWhileReplaying);
+                        return;
+                    }
+
+                    StartRecording();
+                    break;
             }
-
-            if (_recording)
-                PauseRecording();
-            else
-                StartRecording();
         }
 
         private void StartRecording()
         {
             // IsRecording is not set here; it turns true only when the listener raises
-            // RecordingStarted.
+            // RecordingStarted. Until then the button waits in the Starting state, whose caption
+            // already offers Pause so that a second click takes the request back.
+            _startCancelled = false;
+            SetState(RecordState.Starting);
             _takReplayListener.StartAsync();
+        }
+
+        private void CancelPendingStart()
+        {
+            // The listener may already be partway through starting, so it is asked to pause now,
+            // and again if RecordingStarted still arrives for this request.
+            _startCancelled = true;
+            _takReplayListener.Pause();
+            SetState(RecordState.Idle);
         }
 
         private void PauseRecording()
@@ -84,31 +121,40 @@
 
         public bool IsRecording
         {
-            get { return _recording; }
-            set
+            get { return _state == RecordState.Recording; }
+            set { SetState(value ? RecordState.Recording : RecordState.Idle); }
+        }
+
+        private void SetState(RecordState state)
+        {
+            // Repeated assignments of the same state do nothing, so the caption and overlay
+            // change only on a real transition.
+            if (_state == state)
+                return;
+
+            _state = state;
+
+            switch (_state)
             {
-                // Repeated assignments of the same value do nothing, so the caption and overlay
-                // change only on a real transition.
-                if (_recording != value)
-                {
-                    _recording = value;
+                case RecordState.Recording:
+                    // The overlay is created on first use and then reused for each later
+                    // recording.
+                    if (_overlay == null)
+                        _overlay = new PauseOverlay();
 
-                    if (_recording)
-                    {
-                        // The overlay is created on first use and then reused for each later
-                        // recording.
-                        if (_overlay == null)
-                            _overlay = new PauseOverlay();
-
-                        Caption = Properties.Resources.Pause;
-                        Overlay = _overlay;
-                    }
-                    else
-                    {
-                        Caption = Properties.Resources.Record;
-                        Overlay = null;
-                    }
-                }
+                    Caption = Properties.Resources.Pause;
+                    Overlay = _overlay;
+                    break;
+                case RecordState.Starting:
+                    // A click in this state cancels the request, so the caption already reads
+                    // Pause; the overlay waits until the listener confirms the start.
+                    Caption = Properties.Resources.Pause;
+                    Overlay = null;
+                    break;
+                default:
+                    Caption = Properties.Resources.Record;
+                    Overlay = null;
+                    break;
             }
         }
 
@@ -116,11 +162,24 @@
         {
             // The change is queued through DispatchAsync rather than applied inside the listener's
             // callback.
-            DispatchAsync(() => IsRecording = true);
+            DispatchAsync(() =>
+            {
+                if (_startCancelled)
+                {
+                    // The start was taken back by a click before the listener confirmed it.
+                    _startCancelled = false;
+                    _takReplayListener.Pause();
+                    return;
+                }
+
+                IsRecording = true;
+            });
         }
 
         private void OnRecordingStopped(object sender, RecordingEventArgs e)
         {
+            // This also ends a pending start that the listener gave up on, so the button never
+            // stays in the Starting state.
             DispatchAsync(() => IsRecording = false);
         }
     }
